A provider's parcel is written to the webhook inbox in one go, however long it is. If that single write fails or is cancelled on a big parcel, the settle owner is not woken, and the provider's next delivery has to push the whole lot through again. Long parcels should be kept in bounded portions, so that what was already kept stays kept and still wakes the owner, once per parcel, even when a later portion fails. The failure must still reach the caller. Short parcels should behave as they do today, and the result remains the number newly added.

Today a parcel of any length becomes one list of inbox entries and goes to the store in one `KeepFollowedAsync` call. The wake comes after that call and only when `added` is above zero. So the parcel is one unit of work whose size the provider chooses, and if the call throws, control leaves before `Wake` is reached.

That suits a handful of changes and suits a bulk import badly. The longer the single write, the more likely it runs into a timeout or a cancelled request, and the more work is lost when it does. The write is probably all or nothing inside the store, so a provider that keeps sending the same oversized parcel can keep failing at the same point without progress. Nothing on this side puts a limit on it.

I want to cut the parcel into slices of at most 200 and keep them in order, one store call each. A slice that has been kept then survives a failure in a later one. This leans on something the present code already states: the count is what was newly added, and a re-delivered parcel can come back as zero. Repeats are therefore expected, and a provider that sends the parcel again after a partial failure should only add what was missing.

Take a parcel of 450 changes, all new, where the store gives out late in the work. Under the present lines there is one call with 450 entries; it throws, no wake happens and the caller gets the exception. Under the new lines the calls carry 200, 200 and 50. If the third throws, 400 are already kept, the owner is woken, and the caller gets the same exception. When the provider sends it again, the first two slices should add 0 and the last one 50, so the result is 50. A parcel of 3 changes makes one call with 3 entries before and after, with the same count and the same single wake.

The wake needs the most care. Waking after every slice would be the simplest reading, but it invites the settle owner to act on a store while the rest of its parcel is still arriving. Waking only after a fully successful loop would leave kept rows unannounced when a later slice throws. So the wake sits in a `finally` around the loop and still depends on `added` being above zero: one wake per parcel, on success or failure, and none when everything was a repeat. The owner may have its own reasons to run in between, which I can't rule out from here, but this code won't prompt it to.

I move the lookup of the authorized row into the per-slice step instead of doing it once for the parcel. The comment there says the row is looked up live, and with several writes a single lookup at the start would grow stale. If the subscription ends halfway, the remaining slices keep nothing and the count covers what went in before. The price is one `ListAsync` per slice, which for a parcel of up to 200 is the same single read as now. I considered breaking out of the loop as soon as no row is found, but a slice result of 0 also means a plain repeat, and telling the two apart would need a second signal for little gain.

The arrival time is different: I read it once, before the loop, and hand it to every slice. Reading the clock per slice would spread one delivery over several instants, and the present code gives all entries of a parcel the same one. It is now taken just before the lookup instead of just after, which should make no practical difference.

For callers the signature and the meaning of the count stay the same. What they can notice is that an exception no longer implies that nothing was kept. The TYPO3 change log uses this inbox through its mount, and it should be checked that it treats a failure as a reason to deliver again and not as proof of an empty inbox. I put that into the remarks on `KeepAsync`, since it is the one new thing a caller has to know.

Tests should pin the slice boundaries: 200 changes give one store call, 201 give two of 200 and 1, in the original order and with one shared timestamp. A store that throws on the second call should leave the first slice kept, exactly one wake, and the exception passed on. One that throws on the first call should cause no wake. A subscription that ends between slices should yield only the first slice's count, and a full repeat of a long parcel should return 0 without waking.

@@ -7,9 +7,13 @@
 /// The sink a remote provider's parcel is kept in: durable, the <em>authorized</em>
 /// instance alone (an unknown store is a no-op, so a forged route keeps nothing), and it
 /// wakes the settle owner because a parcel can only move a settled store once kept.
+/// A long parcel is kept slice by slice, and the owner is woken once for all of it.
 /// </summary>
 internal sealed class ChangeLogInbox : IChangeLogInbox
 {
+    /// <summary>The most changes handed to the store in one write.</summary>
+    private const int SliceSize = 200;
+
     private readonly IContentWebhookStore store;
     private readonly ContentWebhookSignal signal;
     private readonly TimeProvider time;
@@ -22,6 +26,10 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// When a slice fails, the slices before it stay kept and the failure is passed on;
+    /// delivering the same parcel again adds only what is still missing.
+    /// </remarks>
     public async Task<int> KeepAsync(
         string storeId,
         IReadOnlyList<InboundChange> changes,
@@ -46,7 +54,39 @@
             return 0;
         }
 
-        // The authorized row, looked up live. A store the column holds no live row for
+        // One arrival instant for the whole parcel, however many slices it takes.
+        DateTime keptAtUtc = this.time.GetUtcNow().UtcDateTime;
+        int added = 0;
+        try
+        {
+            foreach (InboundChange[] slice in changes.Chunk(SliceSize))
+            {
+                added += await this.KeepSliceAsync(storeId, slice, keptAtUtc, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Only a growth moves anything: a provider re-delivering what it already sent
+            // must neither settle the store nor get to move the window. A failed slice still
+            // wakes for the ones kept before it.
+            if (added > 0)
+            {
+                this.signal.Wake();
+            }
+        }
+
+        return added;
+    }
+
+    private async Task<int> KeepSliceAsync(
+        string storeId,
+        InboundChange[] slice,
+        DateTime keptAtUtc,
+        CancellationToken cancellationToken)
+    {
+        // The authorized row, looked up live for each slice, so a subscription that ends
+        // halfway keeps no more of the parcel. A store the column holds no live row for
         // keeps nothing -- what a forged route is worth.
         ContentWebhookSubscription? subscription =
             (await this.store.ListAsync(cancellationToken).ConfigureAwait(false))
@@ -56,20 +96,12 @@
             return 0;
         }
 
-        // The count returned is what was newly added, not what was sent; a re-delivered parcel can
+        // The count returned is what was newly added, not what was sent; a re-delivered slice can
         // come back as zero here.
-        int added = await this.store.KeepFollowedAsync(
+        return await this.store.KeepFollowedAsync(
             subscription.SubscriptionId,
-            changes.Select(ContentWebhookInboxEntry.Of).ToList(),
-            this.time.GetUtcNow().UtcDateTime,
+            slice.Select(ContentWebhookInboxEntry.Of).ToList(),
+            keptAtUtc,
             cancellationToken).ConfigureAwait(false);
-
-        if (added > 0)
-        {
-            // Only a growth moves anything: a provider re-delivering what it already sent
-            // must neither settle the store nor get to move the window.
-            this.signal.Wake();
-        }
-        return added;
     }
 }
